Pooled item effects go back to the pool on fixed timers (1 second for touch and switch, 1.5 seconds for bursts) regardless of whether their particles have actually finished. If a particle system outlives its timer, the effect is pulled away mid-play. Each effect call also queues another return without clearing one already pending, so a reused object can be returned by an older call while it is showing a newer effect. An effect should stay out until its particles have died, keep the current delays as a minimum, never hang on forever, and be returned exactly once per use.

Today every effect method in ItemEffect ends the same way. It plays one particle system and then calls Invoke("Restore", delay), with a delay of 1f for TouchEffect and SwitchEffect and 1.5f for both burst variants. Restore hands the game object back to ObjectPool.Instance. The header comment describes this as scheduling Restore by name after a fixed delay, and TouchEffect carries a comment warning that renaming Restore would silently break the return.

The first weakness is that the delay has nothing to do with the particles. Whatever lifetime or duration Powder, touch or Switching_Shine are set up with, the object goes back to the pool at the fixed second. Suppose Powder's particles live about 2.5 seconds. BrustEffect returns the object at 1.5 seconds, and if the pool deactivates it, as pools usually do, the last second of the burst disappears abruptly. If someone later tunes a system to be longer, the cutoff gets worse, and nothing in the code points at the hard-coded number.

The second weakness is that scheduled returns stack up. Reset stops all six systems so a reused object does not carry on its old effect, but it does nothing about a Restore that is already queued. If the same instance gets two effect calls before its first return fires, for example TouchEffect at 0 and again at 0.6 seconds, two Restores are pending, at 1.0 and 1.6. The first sends the object back. If the pool hands it out again at 1.2 for a burst, the leftover Invoke at 1.6 probably returns it in the middle of that burst, and the pool then gets the same object twice. String-based Invoke also cannot be cancelled selectively without another name string, which is part of why nothing cancels it today.

I want one pending return per use. It should wait at least the current delay, keep waiting while the played system or its children are still alive, and give up after a bounded extra time so a looping or misconfigured system cannot keep an object out of the pool forever. Starting an effect must cancel any earlier pending return, and an explicit call to Restore must cancel it too.

A coroutine is the natural tool here. The obvious alternative the code suggests is to keep Invoke and add CancelInvoke("Restore") in Reset. That fixes the stacking but not the timing, and it keeps the method-name string that the comment warns about. A coroutine stores a handle I can stop exactly, and it can poll ParticleSystem.IsAlive(true) each frame, which is the real answer to "has this effect finished". A second option is to compute the delay from the main module's duration and startLifetime. That gets messy for curves, random ranges and sub-emitters, while IsAlive already accounts for all of them.

The new shape is a private Coroutine field, m_RestoreRoutine, plus a constant k_MaxLingerTime of 2 seconds. A private ScheduleRestore takes the system that was just played and the minimum delay, cancels any previous routine, and starts RestoreWhenFinished. That routine yields WaitForSeconds(minDelay), then yields one frame at a time while system.IsAlive(true) holds and the extra time spent is below k_MaxLingerTime. It clears the handle and calls Restore. CancelRestore stops the stored coroutine if there is one and nulls the field. Reset calls CancelRestore before it moves the object, and Restore calls it before handing the object to the pool.

The order inside the routine matters. It nulls m_RestoreRoutine before calling Restore, so the CancelRestore inside Restore finds nothing to stop and does not try to stop the coroutine that is currently running. When Restore is called from outside, the pending routine is stopped first, so the object cannot be returned a second time later. Restore stays public with the same signature, and any Invoke of it by name elsewhere would still work.

On timing, WaitForSeconds and Time.deltaTime both use scaled time, as Invoke does, so slowing or pausing the game affects the new returns the same way it affected the old ones. The minimum delays keep their values: 1f for touch and switch and 1.5f for the bursts. An effect whose particles are already gone by then returns at the same moment as before, up to a frame. Only effects whose particles outlive the old timer behave differently, and at most by k_MaxLingerTime.

Some edge cases. StartCoroutine needs an active object. The effect methods run right after the object comes out of the pool, so it is probably active at that point, just as Invoke already assumed. When the pool deactivates the object, its coroutines stop, and a stale handle could survive in m_RestoreRoutine. StopCoroutine on a handle that has already ended is harmless, and the next Reset clears the field anyway. Reset's own Stop calls use the default stop behaviour, so particles from the previous play may still be fading. I pass only the system each method plays to ScheduleRestore, so leftover particles on other systems do not hold the object back.

Here are the two examples under the new code. A BrustEffect whose Powder particles last 2.5 seconds waits the 1.5-second minimum, polls about one more second until IsAlive turns false, and returns at roughly 2.5 seconds instead of 1.5. A TouchEffect at 0 followed by another on the same instance at 0.6 seconds now gives a single return. The second call's Reset cancels the first routine, and the object goes back once, no earlier than 1.6 seconds, with no stray Restore left to catch it during a later use.

Beyond the effect methods, the comments need mending. The header now says returns wait for the played system with a minimum delay instead of a fixed delay by name. The warning in TouchEffect about renaming Restore no longer applies and goes away. Reset's summary now also covers cancelling the pending return. The file gains a using for System.Collections so IEnumerator resolves. The colour switches, the positions and the choice of system in each method stay as they are.

A test should pin down four things. The object is not returned before the minimum delay. It is returned after its particles die when that happens later. It is returned by the cap at the latest when the system loops. Two effect calls on the same instance, or an effect call followed by a manual Restore, hand the object to ObjectPool exactly once.

@@ -1,9 +1,10 @@
 /*
  * Plays pooled particle effects at board positions. Each effect call moves the object, stops all
- * six particle systems through Reset, starts one system, and schedules Restore by name so
- * ObjectPool takes the object back after a fixed delay. The burst variants tint Powder from
- * m_ListColor by ColorType.
+ * six particle systems and any pending return through Reset, starts one system, and schedules a
+ * single return so ObjectPool takes the object back once that system has finished, but never
+ * before the effect's minimum delay. The burst variants tint Powder from m_ListColor by ColorType.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,11 +27,20 @@
     public List<Color>    m_ListColor      = new List<Color>();
 
     /// <summary>
-    /// Stopping every system first keeps a reused pooled object from carrying on its previous
-    /// effect.
+    /// Upper bound, in seconds beyond an effect's minimum delay, on how long the object waits for
+    /// its particles to die, so a looping or misconfigured system still goes back to the pool.
+    /// </summary>
+    private const float k_MaxLingerTime = 2f;
+
+    private Coroutine m_RestoreRoutine;
+
+    /// <summary>
+    /// Stopping every system and cancelling any pending return first keeps a reused pooled object
+    /// from carrying on its previous effect or being sent back to the pool by it.
     /// </summary>
     public void Reset(Vector3 pos)
     {
+        CancelRestore();
         transform.position = pos;
 
         touch.Stop();
@@ -46,15 +56,13 @@
         // Offsets z by -1 from the target, whereas the burst effects set z to exactly -1.
         Reset(target.transform.position + new Vector3(0, 0, -1));
         touch.Play();
-        // Invoke finds Restore by its name string, so renaming Restore silently stops the object
-        // from returning to the pool.
-        Invoke("Restore", 1f);
+        ScheduleRestore(touch, 1f);
     }
 
     public void SwitchEffect(Vector3 pos) {
         Reset(pos + new Vector3(0, 0, -1));
         Switching_Shine.Play();
-        Invoke("Restore", 1f);
+        ScheduleRestore(Switching_Shine, 1f);
     }
 
     public void BrustEffect(Vector3 pos, ColorType color) {
@@ -77,7 +85,7 @@
         }
 
         Powder.Play();
-        Invoke("Restore", 1.5f);
+        ScheduleRestore(Powder, 1.5f);
     }
 
     public void BrustEffect_NotPiece(Vector3 pos, ColorType color) {
@@ -98,11 +106,47 @@
         }
 
         Powder.Play();
-        Invoke("Restore", 1.5f);
+        ScheduleRestore(Powder, 1.5f);
     }
 
     public void Restore()
     {
+        CancelRestore();
         ObjectPool.Instance.Restore(gameObject);
     }
+
+    /// <summary>
+    /// Starts the single pending return for this object. It waits at least minDelay seconds, then
+    /// for the played system and its children to die, and at most k_MaxLingerTime seconds more.
+    /// </summary>
+    private void ScheduleRestore(ParticleSystem system, float minDelay)
+    {
+        CancelRestore();
+        m_RestoreRoutine = StartCoroutine(RestoreWhenFinished(system, minDelay));
+    }
+
+    private void CancelRestore()
+    {
+        if (m_RestoreRoutine == null)
+            return;
+
+        StopCoroutine(m_RestoreRoutine);
+        m_RestoreRoutine = null;
+    }
+
+    private IEnumerator RestoreWhenFinished(ParticleSystem system, float minDelay)
+    {
+        yield return new WaitForSeconds(minDelay);
+
+        float lingered = 0f;
+        while (system.IsAlive(true) && lingered < k_MaxLingerTime)
+        {
+            lingered += Time.deltaTime;
+            yield return null;
+        }
+
+        // Cleared before Restore so its CancelRestore does not stop this running routine.
+        m_RestoreRoutine = null;
+        Restore();
+    }
 }
